The seven snake skins are described by long positional calls, where a reader has to count arguments to tell the ground a skin hides on from its outline colour, and comments repeat the same list by hand in several places. That the Classic shop item means Green follows only from no skin being called Classic. Each skin should be described once, with every trait readable by name, including the shop item that puts it on, so that adding or changing a skin touches one place. All skins, their order, and every lookup must give what they give today.

The skins are currently defined inside `Skins()` as seven calls of a private `Skin` overload that takes a name, a colour, a `ColorsEnum`, a second colour and a float. Nothing at the call says what the last three mean. In the Silver call, `ColorsEnum.White` is the ground the skin hides on and `Color.black` is the outline of its head, but I only learn that from the signature further down.

The same knowledge is also kept in prose. The comment on `Skins()` counts the skins and names which ones hide on which ground, the comment on the public `Skin` lists all seven names again, and the one on `SkinForShopItem` lists the shop's items. Whoever adds an eighth skin has to correct at least two of those comments, and the compiler notices none of the omissions.

The weakest point is the shop. `SkinForShopItem` is `Skin(uniqueSaveID) ?? Skin(DefaultSkinName)`, so Blue, Red, Gold and Silver work because the save id happens to equal the skin name, while Classic works because nothing is called Classic and the fallback is Green. The mapping is right, but it is a by-product: a different default skin would silently change what Classic wears.

What I want is a small private description type with named fields, and one array of those descriptions. `Skins()` then becomes a loop over the array, the builder takes a description instead of five loose values, and the shop lookup reads the item id from the same rows. The comments can then say what a method does instead of restating the data.

I consider named arguments on the existing calls, which would fix the readability of each line for much less. They leave the shop mapping where it is, though, and give `SkinForShopItem` nothing to search except finished assets. Putting the shop id on `SnakeSkinSO` itself is worse, because that type belongs to the game and this code only fills it.

The description carries defaults for the common case: hides on nothing, white outline, head scale 1, spawn distance 1 and increment 0.1. These are the values the plain skins already pass or that the builder sets for everyone. With them a row shows only what makes the skin special: Dragon has a yellow outline and a head scale of 1.25, Silver has a black outline and hides on white, and Gold needs nothing but a name and a colour.

The shop id needs some care. If I gave an id only to the five skins the shop sells, `SkinForShopItem("Dragon")` would begin to return Green, whereas today it finds the skin named Dragon. So an id that is not set falls back to the skin's own name, and only Green states one, Classic. That keeps every present answer and still makes the one irregular pair explicit.

Tracing two inputs makes this concrete. With `"Classic"`, the present code looks for a skin of that name, gets null, and returns Green through the `??`. The new code matches the first row, whose `ShopItemId` is Classic, and returns `Skin("Green")`, the same asset. With `"Dragon"`, the present code returns Dragon by name; the new code finds no explicit id on that row, compares the name Dragon, and returns the same skin.

The odd inputs agree as well. `"Green"` matches no row, since Green's row answers to Classic, so it reaches the default, which is Green, just as the name lookup gives today. A null or unknown id matches no row either and ends at the default. The comment therefore keeps its promise of Green for any other id.

The assets must come out the same, so the builder keeps its cache key, `"Skin"` plus the name, its material name, and the `Head` and `Body` prefab names. For Dragon the present call passes 1.25 as the last argument, which becomes the head's local scale; the row sets `HeadScale = 1.25f`, which reaches `SkinHeadPrefab` and yields the same `Vector3.one * 1.25f`. For Blue the row says nothing about the head, and the default gives the 1 that is passed now.

Order matters too, because the list is handed to the game as the AI's choice of skins and is copied into `temporaryList`. The array holds Green, Blue, Red, Dragon, Black, Gold, Silver in that sequence, and the loop adds them in that sequence. The game scene takes the whole list, the scene assets ask for Green, Blue and Red by name, and the trailer scene compares the list by reference. All of that goes through the public methods, whose signatures stay.

I rename the private builder to `BuildSkin`. With the public lookup also called `Skin`, one name means both finding a skin and making one, and this is a cheap moment to separate them. The builder is private, but the class is partial, so another part could in principle call the five-argument form; the calls I know of there use only the lookup by name, and a build would reveal any other at once.

The descriptions live in a static array that is not part of the per-run assets, which is fine because they hold only strings, enums, colours and numbers. No `UnityEngine.Object` sits in a row, so nothing made in one run can leak into the next through it. The default skin's comment should also say that its name has to be one of the rows, since that constant remains a plain string.

A test should pin the seven names in order, and for each skin the colour, `colorToPreventGroundVisibility`, outline colour, head scale and both spawn distances. For the shop it should check Classic, Blue, Red, Gold and Silver, then Dragon and Black for the fallback to the skin's own name, and finally Green, an unknown id and null, all of which give Green. It is also worth checking that two lookups of one name return the same object.

@@ -30,7 +30,10 @@
         public const string BodyPartTag = "SnakeBodyPart";
         public const string EatableTag = "IOEatableObject";
 
-        /// <summary>The skin a snake wears before any is applied (the local player until Play).</summary>
+        /// <summary>
+        /// The skin a snake wears before any is applied (the local player until Play); has to be the
+        /// name of one of SkinSpecs.
+        /// </summary>
         public const string DefaultSkinName = "Green";
 
         static readonly Dictionary<string, UnityEngine.Object> loaded = new Dictionary<string, UnityEngine.Object>();
@@ -83,25 +86,89 @@
 
         #region skins
 
-        /// <summary>
-        /// Seven skins, all in the AI's list: Green (hides on the green ground), Blue, Red, Dragon
-        /// (bigger head), Black (hides on the black ground), Gold, Silver (hides on the white ground).
-        /// </summary>
+        /// <summary>What one skin is made from; a plain skin needs only its name and colour.</summary>
+        sealed class SkinSpec
+        {
+            public string Name;
+
+            /// <summary>The save id of the shop item that puts the skin on; null if it is the skin's name.</summary>
+            public string ShopItemId;
+
+            public Color MainColor;
+
+            /// <summary>The ground colour the skin cannot be seen on.</summary>
+            public ColorsEnum HidesOn = ColorsEnum.None;
+
+            public Color HeadOutline = Color.white;
+            public float HeadScale = 1f;
+            public float SpawnDistance = 1f;
+            public float SpawnDistanceIncrement = 0.1f;
+
+            public bool IsWornWith(string uniqueSaveID)
+            {
+                return (ShopItemId ?? Name) == uniqueSaveID;
+            }
+        }
+
+        /// <summary>Every skin there is, in the order of the AI's list. A new skin is a new row here.</summary>
+        static readonly SkinSpec[] SkinSpecs =
+        {
+            new SkinSpec
+            {
+                Name = "Green",
+                ShopItemId = "Classic",
+                MainColor = new Color(0.2f, 0.8f, 0.2f),
+                HidesOn = ColorsEnum.Green,
+            },
+            new SkinSpec
+            {
+                Name = "Blue",
+                MainColor = new Color(0.2f, 0.45f, 1f),
+                HidesOn = ColorsEnum.Blue,
+            },
+            new SkinSpec
+            {
+                Name = "Red",
+                MainColor = new Color(0.9f, 0.15f, 0.15f),
+            },
+            new SkinSpec
+            {
+                Name = "Dragon",
+                MainColor = new Color(0.55f, 0.1f, 0.75f),
+                HeadOutline = Color.yellow,
+                HeadScale = 1.25f,
+            },
+            new SkinSpec
+            {
+                Name = "Black",
+                MainColor = new Color(0.1f, 0.1f, 0.1f),
+                HidesOn = ColorsEnum.Black,
+            },
+            new SkinSpec
+            {
+                Name = "Gold",
+                MainColor = new Color(1f, 0.8f, 0.1f),
+            },
+            new SkinSpec
+            {
+                Name = "Silver",
+                MainColor = new Color(0.8f, 0.8f, 0.85f),
+                HidesOn = ColorsEnum.White,
+                HeadOutline = Color.black,
+            },
+        };
+
+        /// <summary>The skins of SkinSpecs, all in the AI's list.</summary>
         public static SnakeSkinsListSO Skins()
         {
             return Get("SnakeSkinsList", () =>
             {
                 SnakeSkinsListSO skins = Asset<SnakeSkinsListSO>("SnakeSkinsList");
-                skins.list = new List<SnakeSkinSO>
+                skins.list = new List<SnakeSkinSO>();
+                foreach (SkinSpec spec in SkinSpecs)
                 {
-                    Skin("Green", new Color(0.2f, 0.8f, 0.2f), ColorsEnum.Green, Color.white, 1f),
-                    Skin("Blue", new Color(0.2f, 0.45f, 1f), ColorsEnum.Blue, Color.white, 1f),
-                    Skin("Red", new Color(0.9f, 0.15f, 0.15f), ColorsEnum.None, Color.white, 1f),
-                    Skin("Dragon", new Color(0.55f, 0.1f, 0.75f), ColorsEnum.None, Color.yellow, 1.25f),
-                    Skin("Black", new Color(0.1f, 0.1f, 0.1f), ColorsEnum.Black, Color.white, 1f),
-                    Skin("Gold", new Color(1f, 0.8f, 0.1f), ColorsEnum.None, Color.white, 1f),
-                    Skin("Silver", new Color(0.8f, 0.8f, 0.85f), ColorsEnum.White, Color.black, 1f),
-                };
+                    skins.list.Add(BuildSkin(spec));
+                }
                 // Unity would have filled it in OnEnable; an asset made outside a scene build ran
                 // OnEnable before the list was set.
                 skins.temporaryList = new List<SnakeSkinSO>(skins.list);
@@ -109,7 +176,7 @@
             });
         }
 
-        /// <summary>One skin of Skins() by name (Green, Blue, Red, Dragon, Black, Gold, Silver); null if none.</summary>
+        /// <summary>One skin of Skins() by its name in SkinSpecs; null if none.</summary>
         public static SnakeSkinSO Skin(string name)
         {
             foreach (SnakeSkinSO skin in Skins().list)
@@ -120,12 +187,16 @@
         }
 
         /// <summary>
-        /// The skin a shop item puts on the local player: the skin of the item's save id, Classic
-        /// being Green (the shop's items are Classic, Blue, Red, Gold, Silver); Green for any other.
+        /// The skin a shop item puts on the local player: the one whose spec is worn with the item's
+        /// save id; the default skin for any other id.
         /// </summary>
         public static SnakeSkinSO SkinForShopItem(string uniqueSaveID)
         {
-            return Skin(uniqueSaveID) ?? Skin(DefaultSkinName);
+            foreach (SkinSpec spec in SkinSpecs)
+            {
+                if (spec.IsWornWith(uniqueSaveID)) return Skin(spec.Name);
+            }
+            return Skin(DefaultSkinName);
         }
 
         /// <summary>Gives every shop item without one its snake skin (SnakeSkinModule.ApplySelectedShopSkin reads it).</summary>
@@ -138,29 +209,29 @@
             }
         }
 
-        static SnakeSkinSO Skin(string name, Color color, ColorsEnum hidesOn, Color outline, float headScale)
-        {
-            return Get("Skin" + name, () =>
-            {
-                SnakeSkinSO skin = Asset<SnakeSkinSO>(name);
-                Material material = Mat("Snake" + name, color);
-                skin.headPrefab = SkinHeadPrefab(name + "Head", material, headScale);
-                skin.bodyPrefab = BodyPrefab(name + "Body", material);
-                skin.color = color;
-                skin.colorToPreventGroundVisibility = hidesOn;
-                skin.headOutlineColor = outline;
-                skin.spawnDistance = 1f;
-                skin.spawnDistanceIncrement = 0.1f;
+        static SnakeSkinSO BuildSkin(SkinSpec spec)
+        {
+            return Get("Skin" + spec.Name, () =>
+            {
+                SnakeSkinSO skin = Asset<SnakeSkinSO>(spec.Name);
+                Material material = Mat("Snake" + spec.Name, spec.MainColor);
+                skin.headPrefab = SkinHeadPrefab(spec, material);
+                skin.bodyPrefab = BodyPrefab(spec.Name + "Body", material);
+                skin.color = spec.MainColor;
+                skin.colorToPreventGroundVisibility = spec.HidesOn;
+                skin.headOutlineColor = spec.HeadOutline;
+                skin.spawnDistance = spec.SpawnDistance;
+                skin.spawnDistanceIncrement = spec.SpawnDistanceIncrement;
                 return skin;
             });
         }
 
         /// <summary>The head model of a skin: a 1x1x1 mesh in the skin's colour, with its head refs.</summary>
-        static GameObject SkinHeadPrefab(string name, Material material, float scale)
-        {
-            GameObject head = EngineLoop.NewPrefab(name);
+        static GameObject SkinHeadPrefab(SkinSpec spec, Material material)
+        {
+            GameObject head = EngineLoop.NewPrefab(spec.Name + "Head");
             head.layer = SnakeLayer;
-            head.transform.localScale = Vector3.one * scale;
+            head.transform.localScale = Vector3.one * spec.HeadScale;
             SkinHeadModel(head, material);
             return head;
         }
